Writing a video search result item always puts out every value that is set, even when the receiver needs only one or two. Let callers choose which fields an item is written with, so results can be kept small. Existing callers must keep getting the full output.

GetProperties walks every FieldName, asks the item for its value, and writes a field child whenever the name is not Id and the value is not null. The only thing that decides what goes out is therefore what happens to be set on the item. A caller who wants a slim result has no say, short of building a second item with fewer values just to write it.

I add a four-argument form of GetProperties that takes the wanted field names, and the three-argument form hands over null, meaning no restriction. Both the camera result packet and the query result packet call the three-argument form with "item", so that signature has to stay. The restriction belongs in the existing condition: the loop still runs in enum order, so the order of the list passed in does not affect the output. A plain FieldName array is enough, since Array.IndexOf answers the membership question and the set is tiny.

Take an item with StartTime and one other field set. Today it yields two field children, and passing null yields the same two. Passing an array with only StartTime yields one child, named StartTime. An empty array yields the element without any field child, which is a legitimate request for ids alone and must not be confused with null. Naming Id in the array adds nothing, because the Id exclusion still applies, and naming a field whose value is null writes nothing either, so asking for a field never forces an empty child.

The class summary says there is a child for each value that is set, which no longer holds when a selection is given, so it needs the qualification. Tests should pin down the null, single-name and empty-array cases, an array containing Id, and that the three-argument form matches the null case. A reader probably copes with absent fields already, since unset values are left out today, but a round trip with a selection is worth checking.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Writes and reads one video search result: an element holding the video id and a field
-	/// child, named after its FieldName, for each value that is set.
+	/// child, named after its FieldName, for each value that is set. The writer can be told to
+	/// write only some of the fields.
 	/// <![CDATA[
 	/// <item id='...'><field name='StartTime'>2010-01-02T03:04:05Z</field></item>
 	/// ]]>
@@ -21,13 +22,24 @@
 		/// </summary>
 		public static void GetProperties(XmlElement parent, VideoSearchResultItem item, string elementName)
 		{
+			GetProperties(parent, item, elementName, null);
+		}
+
+		/// <summary>
+		/// Get Properties: appends item to parent as an element named elementName, writing only the
+		/// fields named in fieldNames. If fieldNames is null, every value that is set is written; if
+		/// it is empty, only the id is.
+		/// </summary>
+		public static void GetProperties(XmlElement parent, VideoSearchResultItem item, string elementName, FieldName[] fieldNames)
+		{
 			XmlDocument doc = parent.OwnerDocument;
 			XmlElement itemElement = doc.CreateElement(elementName, VideoSearchConstants.VideoSearchNamespaceUri);
 			itemElement.SetAttribute("id", item.Id);
 			foreach (FieldName fieldName in Enum.GetValues(typeof(FieldName)))
 			{
 				object value = item.GetValue(fieldName);
-				if (fieldName != FieldName.Id && value != null)
+				bool isWanted = fieldNames == null || Array.IndexOf(fieldNames, fieldName) >= 0;
+				if (isWanted && fieldName != FieldName.Id && value != null)
 				{
 					XmlElement fieldElement = doc.CreateElement("field", VideoSearchConstants.VideoSearchNamespaceUri);
 					fieldElement.SetAttribute("name", fieldName.ToString());
